Setting a connector type can announce the device setup too often. If something listening to the connector's PropertyChanged sets a connector in turn, DeviceSetupChangedMessage goes out twice for one resulting setup, the first time while the outer notification is still running. If the listener puts the old type back, two messages announce a setup that never changed.

One assignment, with everything its listeners adjust, should yield at most one message, sent after all notifications finish and only if the connector pair differs from the last announced. A setup left unannounced because a listener threw should go out with the next assignment. PropertyChanged must keep firing on every assignment.

Each connector setter works out whether the incoming type differs from its field, stores it, raises PropertyChanged and then sends a DeviceSetupChangedMessage if the earlier comparison said so. For a plain assignment that nobody reacts to, this is correct: one notification, and one message when the type is new. The weak point is that the decision to send is taken before PropertyChanged runs and acted on after it, and anything can happen to the two connectors in between.

PropertyChanged is the natural place for a listener to adjust one connector in answer to the other, or to refuse a choice by putting the former type back. Such a listener calls a setter while the outer setter is still inside RaisePropertyChanged. The nested call makes its own decision and sends its own message, and when control returns to the outer setter, its stale changed flag is still true and a second message follows.

Take connectors holding types X and Y, and a listener that sets Connector2DeviceType to X whenever Connector1DeviceType becomes Z. Assigning Z to the first connector today stores Z, raises PropertyChanged, and the listener's assignment sends a message with the view model at Z and X. The outer setter then sends another, and since the message carries the view model itself, the recipient reads Z and X again. Two messages describe one setup, and the first leaves before the remaining listeners have heard about the first connector.

The refusal case is worse. Start again from X and Y, assign Z to the first connector, and let the listener set it back to X. The nested setter sees Z against X, so it sends; the outer one recorded that X differed from Z, so it sends as well. Both recipients' reads give X and Y, which is where things started. A recipient that does real work on a setup change does it twice for nothing.

The cause is that each setter judges its own single assignment, while the message speaks about the setup as a whole. So I want the decision made on the pair of connectors, once everything has settled. That takes two pieces of state: the pair that was last announced, and how many connector notifications are currently in progress. The outermost assignment is the one that finds the count back at zero, and it alone compares the pair and sends.

I consider simply recomputing the changed flag after RaisePropertyChanged, against a local copy of the old value. That cures the outer half of the refusal case, but the nested call still sends its own message, and the case where the other connector is adjusted still gives two. Sending the message before PropertyChanged is no better: recipients would then hear of a setup the listener is about to alter, and the order that recipients get today would flip. Ignoring nested assignments altogether would break listeners that legitimately adjust a connector.

With the new logic, the first example runs like this. The outer assignment stores Z and raises the count to one; the listener's assignment stores X, raises it to two, notifies, drops back to one and returns without sending. The outer call reaches zero, finds Z and X against the announced X and Y, records the new pair and sends once. In the refusal example the outer call finds X and Y against X and Y and sends nothing.

The constructor has to take part. It seeds the connectors without any message, so the seeded pair must count as already announced; otherwise the first assignment of an unchanged type would compare against default enum values and could send a message nobody expects. The helper that builds a DeviceSlotsControlViewModel from a device list passes both types to the constructor and reads the connector properties back, and neither of those is affected.

Recording the pair before sending matters too. A recipient may set a connector while handling the message. By then the count is zero, so that assignment is an outermost one of its own and is compared with the setup the recipient has just been told about, which gives a further message if it really differs. That matches what happens today, and I leave it alone, because a change made in answer to an announcement is a new change.

Listeners can throw. The count therefore goes down in a finally block, since a count stuck above zero would silence the view model for good. When the outermost notification throws, the exception still reaches the caller and no message is sent, as now. The difference comes later: today assigning the same type again finds the field already equal and stays quiet, so the change is never announced. Comparing with the announced pair means the next assignment that completes sends the overdue message, which I think is right.

What deliberately stays is that PropertyChanged is raised on every assignment, even of the same type, because a bound control probably relies on it to refresh. The setters become the same two steps, so the shared part moves into a private method taking the property name, and the summary at the top of the file has to describe the new rule. I assume RaisePropertyChanged calls its listeners synchronously; if the base class defers them, a nested assignment simply becomes a separate one and gets its own message, as it does today. The count is a plain integer, since these properties are probably only set on the UI thread.

A test should register for DeviceSetupChangedMessage and count. It should pin one message for a plain change, none for assigning the same type while PropertyChanged still fires, one when a listener adjusts the other connector, and none when a listener restores the old type. It should also check that the single message arrives after the last PropertyChanged, and that after a listener has thrown once, assigning the same type again announces the setup.

@@ -1,8 +1,9 @@
 /*
  * Holds which kind of card-slot device sits on each of a unit's two connectors and offers a help
  * command. The constructor seeds both connectors straight into the fields, with no notification
- * and no message; afterwards each connector setter always raises PropertyChanged but sends a
- * DeviceSetupChangedMessage, carrying this view model, only when the type actually changed.
+ * and no message; afterwards each connector setter always raises PropertyChanged. When the
+ * outermost of these notifications has finished, one DeviceSetupChangedMessage, carrying this
+ * view model, is sent if the pair of connector types differs from the last announced pair.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,11 +19,23 @@
 		{
 			_connector1DeviceType = connector1;
 			_connector2DeviceType = connector2;
+
+			// The seeded setup counts as announced, so only a departure from it sends a message.
+			_announcedConnector1DeviceType = connector1;
+			_announcedConnector2DeviceType = connector2;
+
 			DevicesHelpCommand = new RelayCommand(Help_Execute);
 		}
 
 		private CardSlotDeviceType _connector1DeviceType;
 		private CardSlotDeviceType _connector2DeviceType;
+
+		// The setup that recipients of DeviceSetupChangedMessage were last told about.
+		private CardSlotDeviceType _announcedConnector1DeviceType;
+		private CardSlotDeviceType _announcedConnector2DeviceType;
+
+		// Number of connector notifications in progress; above one when a listener sets a connector.
+		private int _connectorNotificationDepth;
 
 		public RelayCommand DevicesHelpCommand
 		{
@@ -53,6 +66,20 @@
 			Messenger.Default.Send(message);
 		}
 
+		private void SendSetupChangedIfNeeded()
+		{
+			var sameSetup = _connector1DeviceType == _announcedConnector1DeviceType
+				&& _connector2DeviceType == _announcedConnector2DeviceType;
+			if (sameSetup)
+				return;
+
+			// Recorded before sending, so a recipient that sets a connector in turn is compared
+			// against the setup it has just been told about.
+			_announcedConnector1DeviceType = _connector1DeviceType;
+			_announcedConnector2DeviceType = _connector2DeviceType;
+			Messenger.Default.Send(new DeviceSetupChangedMessage(this));
+		}
+
 		public string UnitKey
 		{
 			get { return _unitKey; }
@@ -66,6 +93,25 @@
 
 		private string _unitKey;
 
+		private void NotifyConnectorAssigned(string propertyName)
+		{
+			// Assigning the same type still raises PropertyChanged.
+			_connectorNotificationDepth++;
+			try
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			finally
+			{
+				_connectorNotificationDepth--;
+			}
+
+			// A listener may have set a connector from within the notification; only the
+			// outermost assignment sees the settled setup and may announce it.
+			if (_connectorNotificationDepth == 0)
+				SendSetupChangedIfNeeded();
+		}
+
 		public CardSlotDeviceType Connector1DeviceType
 		{
 			get
@@ -74,17 +120,8 @@
 			}
 			set
 			{
-				// Computed before the field is overwritten; assigning the same type still raises
-				// PropertyChanged but sends no setup message.
-				var changed = !(_connector1DeviceType == value);
-
 				_connector1DeviceType = value;
-				RaisePropertyChanged("Connector1DeviceType");
-
-				if (changed)
-				{
-					Messenger.Default.Send(new DeviceSetupChangedMessage(this));
-				}
+				NotifyConnectorAssigned("Connector1DeviceType");
 			}
 		}
 
@@ -96,15 +133,8 @@
 			}
 			set
 			{
-				var changed = !(_connector2DeviceType == value);
-
 				_connector2DeviceType = value;
-				RaisePropertyChanged("Connector2DeviceType");
-
-				if (changed)
-				{
-					Messenger.Default.Send(new DeviceSetupChangedMessage(this));
-				}
+				NotifyConnectorAssigned("Connector2DeviceType");
 			}
 		}
 	}
